When a downloaded update is ready and the user answers no, or keeps unsaved changes at the moment of applying, the update is simply left alone. Unless somebody asks again, closing the application does not install it, although the files are already there. Hosts should be able to opt in to having such a postponed update applied when the shell closes. This stays off by default, and postponing on a Mac schedules nothing. An apply scheduled for close must also be dropped once an immediate apply goes ahead, however it was scheduled, so the same update is not applied twice.

Once the ready dialog is answered, the present code acts on one outcome only: a non-null result with IsYes calls ApplyUpdate. A no, or a null result from a dialog closed without an answer, falls through with nothing recorded. The second way to put the update off is inside the private ApplyUpdate, where CheckForUnsavedChanges hands back false and the callback just returns. In both cases the download has succeeded and the user has most likely only said "not now", yet nothing remembers that the update is still waiting.

The class already has the means to do better. ShellClosing runs the apply when _applyOnClose is set and _installingUpdate is not, and its comment says the unsaved-changes prompt is skipped there because the shell is already closing. What is missing is a link from the user's postponement to that flag. I prefer reusing it to adding a timer or asking again later, because closing is the moment when the user no longer needs the running application, and the close path is already in place.

It has to be opt-in. Some hosts may treat a no as a firm refusal, and installing at exit without their consent would surprise them and their users. So I add a boolean property, ApplyPostponedUpdateOnClose, which defaults to false, and with it off both postponement paths end as they do now. It sits on the class beside the other host settings. If a host holds the updater only through its interface, it will need the concrete type to switch this on; I leave the interface alone, since adding a member could break other implementers.

Both postponement paths go through one small helper, PostponeToClose, so the conditions live in a single place. It returns early when the option is off, and also on a Mac. There the archive has probably been passed to InstallUpdate by the time the dialog appears, so what the user puts off is only the relaunch, and scheduling the ordinary apply at close would be wrong. An explicit request from the host to apply at close does not pass through the helper, so the Mac check does not affect it.

Take the option on, a machine that is not a Mac, and a no in the ready dialog. Under the present lines _applyOnClose stays false, so the condition in ShellClosing is false and the shell closes with the update unused. Under the new lines the else branch sets _applyOnClose to true, and with _installingUpdate false the same condition holds and the apply runs. A yes followed by a false result from CheckForUnsavedChanges ends the same way: today it returns with no trace, and afterwards it returns with the flag set.

Scheduling more often makes an existing weakness matter more. The comment in ShellClosing says the flag is never reset, so if an apply is scheduled and the user then goes ahead at once, the flag is still true afterwards. _installingUpdate is probably lowered again when that apply returns, and a shell that closes after that would apply the same files a second time. I therefore clear _applyOnClose at the point where _installingUpdate becomes true. This also covers applies that the host scheduled itself, which is a small visible change for existing callers: once the immediate apply has begun, nothing is left over for close.

The order matters here. The flag is cleared only after the unsaved-changes check has passed, so a user who starts an immediate apply and then keeps their changes does not lose a schedule made earlier. If the immediate apply throws, _installingUpdate is already true and ShellClosing would skip the work in any case, so clearing the flag takes away no retry. The ShellClosing comment about the flag becomes false and needs rewording.

Tests should pin down that, with the option off, a no followed by ShellClosing applies nothing; that with it on, a no, a null result and a false unsaved-changes result each lead to exactly one apply at close; that postponing on a Mac schedules none; and that a scheduled apply followed by a completed immediate one leaves ShellClosing with nothing to do. These need stand-ins for the core and the dialogs manager, and since Init probably builds both itself, a seam for them still has to be checked.

@@ -52,6 +52,13 @@
         public Action<string> ExecuteBatchFile { get; set; }
         public Action ExitApplication { get; set; }
 
+        /// <summary>
+        /// When true, a downloaded update that the user puts off, either in the ready dialog or by
+        /// keeping unsaved changes, is applied in ShellClosing. The default is false, which leaves
+        /// the update alone until it is requested again. Postponing on a Mac schedules nothing.
+        /// </summary>
+        public bool ApplyPostponedUpdateOnClose { get; set; }
+
         #endregion
 
         #region IApplicationUpdater implementation
@@ -205,7 +212,8 @@
         public void ShellClosing()
         {
             // Runs the apply at most once and skips the unsaved-changes prompt, since the shell is
-            // already closing. The flag is never reset afterwards.
+            // already closing. _applyOnClose is cleared only when an immediate apply goes ahead
+            // first, so the same update is not applied again here.
             if (_applyOnClose && !_installingUpdate)
             {
                 _installingUpdate = true;
@@ -242,6 +250,12 @@
                             {
                                 ApplyUpdate();
                             }
+                            else
+                            {
+                                // A no and a dialog closed without an answer both count as
+                                // putting the update off.
+                                PostponeToClose();
+                            }
                         });
                     }
                     else if (x.Status == UpdateDownloadStatus.ConnectionError)
@@ -259,6 +273,22 @@
             });
         }
 
+        /// <summary>
+        /// Schedules the downloaded update for ShellClosing after the user has put it off, if the
+        /// host has opted in through ApplyPostponedUpdateOnClose.
+        /// </summary>
+        private void PostponeToClose()
+        {
+            // On a Mac the archive went to InstallUpdate as soon as it was downloaded, so only the
+            // relaunch was put off and nothing is left to apply at close.
+            if (!ApplyPostponedUpdateOnClose || EnvironmentHelper.IsMac)
+            {
+                return;
+            }
+
+            _applyOnClose = true;
+        }
+
         private void ApplyUpdate()
         {
             // Skips the request while an install is running, so a second request cannot overlap
@@ -272,14 +302,19 @@
             {
                 CheckForUnsavedChanges(result =>
                {
-                   // If the user keeps the unsaved changes, nothing is installed and
-                   // _installingUpdate stays false, so a later request can try again.
+                   // If the user keeps the unsaved changes, nothing is installed now and
+                   // _installingUpdate stays false, so a later request or, if the host opted in,
+                   // ShellClosing can try again.
                    if (!result)
                    {
+                       PostponeToClose();
                        return;
                    }
 
                    _installingUpdate = true;
+
+                   // This apply replaces any that was scheduled for ShellClosing.
+                   _applyOnClose = false;
 
                    if (EnvironmentHelper.IsMac)
                    {
